The birth-date helpers disagree with each other. GetAge compares the time of day when it counts whole months and years, but ignores it when it counts days. So a child whose birth time is later in the day than the current time shows "31 days" on the monthly anniversary instead of "1 month". A birth date after now gives a negative day count. GetBirthday returns a future date when given a negative age. The ID card check accepts an 18-digit number whose birth date is in the future, as long as the check character is right. All of these should count birth dates by calendar day and never treat a date after today as a birth date.

GetAge first builds a month count from the year and month fields: (now.Year - birth.Year) * 12 + now.Month - birth.Month. It lowers that count by one when birth.AddMonths(months) lands after now. AddMonths keeps the time of day of birth, and now keeps its own time of day. So this comparison is a full date-and-time comparison. The day branch at the end works differently. It returns (now.Date - birth.Date).Days, and its comment says that branch ignores the time of day. The two rules meet exactly on the monthly and yearly anniversaries, and they disagree there.

Take birth 2024-01-15 18:00 and now 2024-02-15 08:00. The month count starts at 1. Adding one month to birth gives 2024-02-15 18:00, which is later than now, so the count drops to 0. The method then falls to the day branch and returns 31 with unit 2. That evening the same call would return 1 with unit 1. The same thing happens with years. With birth 2000-03-10 20:00 and now 2024-03-10 09:00, the count goes from 288 to 287, and the result is 23 years instead of 24. The caller passes DateTime.Now as now. Whenever the birth value carries a time later than the current clock, the displayed age is a unit or a year behind for part of the day.

The second weakness in GetAge is a birth date after now. With birth 2024-03-20 and now 2024-03-10, the month count is 0. AddMonths(0) is birth itself, which is after now, so the count becomes -1. Both the year and month tests fail, and the day branch returns (Mar 10 - Mar 20).Days, which is -10, with unit 2. The form then probably shows a negative age. If that age is fed back into GetBirthday(-10, 2), the result is AddDays(10), a birthday ten days ahead again. The bad value survives the round trip.

GetBirthday has the mirror problem. It applies AddYears, AddMonths or AddDays with -age. A negative age therefore moves forward in time and returns a date after today.

The ID card check parses the birth date with TryParseExact("yyyyMMdd"), but it only asks whether the text is a real calendar date. An 18-digit number with characters 7 to 14 set to, say, 20900101 passes the date test. If its last character fits the weighted sum, it is accepted. For a patient record, a birth date in the future is as wrong as a month 13, which the check already rejects. The 15-digit branch builds "19" + yyMMdd, so its dates are always in the past. It should still follow the same rule, so that both forms are judged the same way.

One possible fix is to compare by time of day in the day branch as well, making GetAge consistent in the other direction. That would make "age in days" depend on the hour, which nobody expects. The existing comment already declares the intent to count calendar days, and the birthday field elsewhere is formatted as yyyy-MM-dd. So the calendar-day rule is the one to keep. The simplest consistent form is to cut both arguments to .Date at the top of GetAge. After that, the month comparison and the day difference work on the same kind of value. The day return becomes (now - birth).Days, and its comment needs updating, because the truncation now happens up front.

For a birth date after now, GetAge cannot throw. Callers assign its result directly and have no handler around it. The least surprising answer is zero days with unit 2, the same as a child born today. That value also round-trips: GetBirthday(0, 2) gives today. I put this check right after the truncation, so that "after now" means "on a later calendar day". A birth earlier the same day therefore still counts as 0 days, as it did before. That case always ended up in the day branch with 0, because the truncated dates are equal.

In GetBirthday, a negative age counts as zero, so the result is today's date whatever the unit. Any unit other than 1 or 2 still counts as years, and the method still measures from the current clock. I leave those lines as they are and only add the clamp in front. The doc comment gains a note about the clamp.

For the ID card, I want one rule for "a parseable yyyyMMdd birth date not after today" shared by both branches, rather than two copies of TryParseExact followed by a comparison. A small private helper takes the text and produces the parsed date through an out parameter, like the TryParseExact call it wraps. It returns false when parsing fails or when the date is later than DateTime.Today. The parsed value has no time part, so comparing it with Today is a calendar-day comparison. Someone born today passes. Because the helper is private, no other file's use of the class changes, and the public signatures stay exactly as they are.

Callers keep getting what they get today for ordinary input. A birth value at midnight, which is probably what the birthday control yields, is never later in the day than now. So GetAge gives the same numbers as before for such dates. Valid ID numbers with past birth dates still pass, and the check-character table and weights are untouched. Phone checking, conversions and binding do not take part in this.

The comments need care. The example in GetAge about the 15th and the 10th is still correct under truncation. The comment on the day branch must stop implying that only that branch ignores time. The 18-digit comment gains "no later than today". The summary of the ID check mentions the new rule, so that form code reading it knows why a well-formed number can now be refused.

Tests should pin down several results. GetAge(2024-01-15 18:00, 2024-02-15 08:00) should give 1 with unit 1. GetAge(2000-03-10 20:00, 2024-03-10 09:00) should give 24 with unit 0. GetAge(2024-03-20, 2024-03-10) should give 0 with unit 2. The existing eleven-month example should still give 11 with unit 1. GetBirthday(-2, 2) should equal today's yyyy-MM-dd. For the ID check, tests should build an 18-digit number with a birth date one day after today and a correct check character, and expect false. The same number with today's date should pass, and a past-dated valid number should still pass.

@@ -81,9 +81,21 @@
 
         /// <summary>
         /// 根据出生日期得到年龄，unit：0 岁、1 月、2 天（满一岁按岁，满一月按月，否则按天）
+        /// 按日历日计算，忽略时刻；出生日期晚于当前日期时按 0 天
         /// </summary>
         public static int GetAge(DateTime birth, DateTime now, out int unit)
         {
+            // Both dates are cut to calendar days first, so a birth time later in the day than the
+            // current time no longer holds back a month or year that the calendar has reached.
+            birth = birth.Date;
+            now = now.Date;
+            if (birth > now)
+            {
+                // A birth date after now has no age yet. It counts as zero days instead of a
+                // negative day count that would turn back into a future birthday.
+                unit = 2;
+                return 0;
+            }
             // Example: born on the 15th and checked on the 10th twelve months later. months starts
             // at 12, but adding 12 months to the birth date lands after now, so it drops to 11,
             // and the method returns 11 with unit 1.
@@ -103,15 +115,22 @@
                 return months;
             }
             unit = 2;
-            // Under one month the age is counted in whole calendar days, ignoring the time of day.
-            return (now.Date - birth.Date).Days;
-        }
-
-        /// <summary>
-        /// 根据年龄得到出生日期（yyyy-MM-dd），unit：0 岁、1 月、2 天
+            // Under one month the age is counted in whole calendar days; both values were already
+            // cut to their dates above.
+            return (now - birth).Days;
+        }
+
+        /// <summary>
+        /// 根据年龄得到出生日期（yyyy-MM-dd），unit：0 岁、1 月、2 天；年龄为负时按 0 计，即今天
         /// </summary>
         public static string GetBirthday(int age, int unit)
         {
+            // A negative age would put the birthday after today, which GetAge and the ID card
+            // check both refuse, so it counts as zero and the result is today's date.
+            if (age < 0)
+            {
+                age = 0;
+            }
             // Any unit other than 1 or 2 counts as years. The result is relative to the current
             // clock, not to a passed-in date.
             DateTime birth = unit == 1 ? DateTime.Now.AddMonths(-age) : unit == 2 ? DateTime.Now.AddDays(-age) : DateTime.Now.AddYears(-age);
@@ -119,7 +138,22 @@
         }
 
         /// <summary>
-        /// 身份证号校验：18 位（出生日期、校验位）或 15 位
+        /// 解析 yyyyMMdd 形式的出生日期，日期无效或晚于今天时返回 false
+        /// </summary>
+        private static bool TryParseBirthDate(string text, out DateTime birth)
+        {
+            // A date that parses but lies after today cannot be a birth date, so it fails like text
+            // that is not a date at all. The parsed value has no time part, so this compares
+            // calendar days and someone born today passes.
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+            {
+                return false;
+            }
+            return birth <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// 身份证号校验：18 位（出生日期、校验位）或 15 位；出生日期不得晚于今天
         /// </summary>
         public static bool CheckChinaIDCardNumberFormat(string idCard)
         {
@@ -127,12 +161,13 @@
             if (Regex.IsMatch(idCard, @"^[0-9]{15}$"))
             {
                 // Fifteen-digit numbers carry a two-digit year in characters 7 to 12, read as
-                // 19yyMMdd. This form has no check character.
-                return DateTime.TryParseExact("19" + idCard.Substring(6, 6), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth);
-            }
-            // The 18-digit form must hold a real date in characters 7 to 14 before the check
-            // character is computed.
-            if (!Regex.IsMatch(idCard, @"^[0-9]{17}[0-9Xx]$") || !DateTime.TryParseExact(idCard.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+                // 19yyMMdd. This form has no check character; its date follows the same birth date
+                // rule as the 18-digit form.
+                return TryParseBirthDate("19" + idCard.Substring(6, 6), out birth);
+            }
+            // The 18-digit form must hold a real date no later than today in characters 7 to 14
+            // before the check character is computed.
+            if (!Regex.IsMatch(idCard, @"^[0-9]{17}[0-9Xx]$") || !TryParseBirthDate(idCard.Substring(6, 8), out birth))
             {
                 return false;
             }
